The xoc dia in-game menu reads the pending transfer count only once, when it opens. If that count changes while the menu is still open, the badge keeps showing the old number or stays hidden. Code that holds the menu should be able to bring the badge up to date without closing and reopening the menu.

Today `Start` reads `RallatorContext.GetInstance().numberNotifyTransfer` directly. If the count is zero or less, it deactivates `mGoNotifyTransfer`. Otherwise it activates the badge and writes the count into `mLblNotifyTranfer`. Nothing else in the class touches the badge, so the number is frozen at its value on the menu's first frame. The menu can stay open for a while, because it closes only when a button or the outside area is clicked. A transfer notification that arrives in that window never appears. A count that the game clears in that window keeps showing as well.

I want the badge logic in one public method on the panel. `Start` calls it, and the owner can call it again whenever the count changes. The owner already gets the panel through `GetComponent<PanelInGameXocDiaMenu>()` to set the callback and the back sprite, so it has a reference it can use. I am not making the panel poll the context every frame: an `Update` that reads the singleton repeatedly is wasteful for a number that rarely changes. Where the owner should actually call the method on a new notification is still to be decided on that side.

The behaviour has to match the current `Start` exactly. When the count is zero or negative, the badge is deactivated and the label is left alone. When the count is positive, the badge is activated and the label shows the count. For example, with a count of 3 the badge shows "3" under both the present and the new code. If the count then drops to 0 while the menu is open, the present code keeps showing "3". With the new method, a refresh hides the badge. If the count rises from 0 to 2, a refresh shows "2" where today nothing appears.

The existing comment in `Start` about the missing null check stays true. The refresh runs first, so an unassigned badge reference still throws and ends `Start` before the menu-item step. A test should pin down three things: a zero count hides the badge, a positive count shows it with that number, and a second refresh after the count changes updates the badge both ways.

@@ -28,13 +28,7 @@
 	void Start () {
 		// There is no null check, so both badge references must be assigned in the inspector. A
 		// missing one throws and ends Start before the menu-item step.
-		if (RallatorContext.GetInstance().numberNotifyTransfer <= 0) {
-			mGoNotifyTransfer.SetActive(false);
-		}
-		else {
-			mGoNotifyTransfer.SetActive(true);
-			mLblNotifyTranfer.text = RallatorContext.GetInstance().numberNotifyTransfer + "";
-		}
+		RefreshNotifyTransfer();
 		MenuController menuController = GetComponent<MenuController>();
 		// The same index is hidden twice. This is skipped when no MenuController is attached.
 		if (RallatorUtil.IsHideKoinTransfer () && menuController != null) {
@@ -117,6 +111,20 @@
 	
     
     /// <summary>
+    /// Reads numberNotifyTransfer again and updates the transfer badge. Start calls this once;
+    /// the owner can call it while the menu is open whenever the count changes.
+    /// </summary>
+    public void RefreshNotifyTransfer()
+    {
+        int numberNotify = RallatorContext.GetInstance().numberNotifyTransfer;
+        mGoNotifyTransfer.SetActive(numberNotify > 0);
+        if (numberNotify > 0)
+        {
+            mLblNotifyTranfer.text = numberNotify + "";
+        }
+    }
+
+    /// <summary>
     /// True shows the stand-down sprite and false restores menu_back.
     /// </summary>
     public void SetButtonBackOnRegToLeaves(bool reg)
